When a player ends up with no daily quests, a missing difficulty or an odd countdown, the console says nothing about why. Giving up on the server time sync, choosing between a new day and restoring the saved one, finding no quest left to hand out, and dropping a saved quest all happen silently. Please make each of these leave a readable message with the values behind it, including a saved time that lies ahead of server time. Anything that costs the player quests should stand out as a warning. Quest selection, countdown and saved data must behave exactly as now.

The daily quest cycle takes several decisions that the player sees only as an outcome. In RemoteSync, once SYNC_RETRIES has reached MAX_NUM_SYNC_RETRIES, the method simply returns. From outside, that looks the same as a sync still waiting for its callback. Someone looking at an empty quest screen cannot tell the two apart, so I want the early return to warn and each started sync to say which attempt it is.

The attempt number needs care because of the post-increment. With the limit at 3, a call that finds SYNC_RETRIES at 0 goes ahead and leaves it at 1, so reading the field after the check gives a natural count: 1 of 3, 2 of 3, 3 of 3. The next call finds 3, fails the check and now produces the warning before returning. I print MAX_NUM_SYNC_RETRIES there instead of the counter, because the counter is already 4 by then and keeps growing with further calls. The warning speaks of attempts without a completed sync, which is all the counter can prove.

After a sync, there are three ways forward. An empty saved string means a first run, and otherwise the sign of SecondsToNextQuests picks a new day or a restore. None of them is recorded today. I log each one in its own branch, the latter two with the saved text as stored and the elapsed time ts, since those are what one needs to check the arithmetic. With a 24-hour day and a save from 20 hours ago, the present code restores in silence with 14400 seconds left. The new code restores in the same way and reports 14400 seconds left and 20:00:00 elapsed. A save from 30 hours ago gives -21600, and the message says the day has expired after 1.06:00:00.

One case passes both branches without looking wrong: a saved time later than the server's. Then ts is negative, and a save two hours ahead yields 93600 seconds, more than a whole day, while the code happily restores. A saved date read back under different regional settings could probably cause this. I warn about it before the branch and leave the countdown alone, because clamping it would change when a player gets new quests, and that is a separate decision.

In Get, an empty candidate list returns null with no hint of what ruled the quests out. Logging only that nothing was found would leave the main question open, so I count the reasons. Each quest goes under the first one that applies: completed, equal to skipID, already used, and otherwise above the player's level. If an EASY pool of four holds one completed quest, two used ones and one needing a higher level, the call still returns null, but the warning now reads 1 completed, 0 skipped, 2 already used and 1 above level. An empty pool shows four zeros, which points at the definitions instead.

I count only after the list has come out empty, so an ordinary pick does no extra work and the random choice is untouched. Counting inside the filter itself would mix bookkeeping into the condition that selects quests. The quest card calls Skip with the quest's type, and running out there is a legitimate result, but the player still gets no replacement, so a warning seems the right level.

In LoadProgress, a saved entry whose lookup returns null is passed over, and the player loses that quest for the day. An else on the existing null check can name the saved type and id from data[0] and data[1]. I put it here and not in the lookup because this is where the consequence is known: something stored could not be restored. The loop continues with the next entry as before.

All of this goes through Unity's Debug class with one common prefix, so the messages can be filtered together. Nothing is logged per clock tick. A test should pin down that a skip with no candidates still returns null and warns with the right counts, that an unknown saved id warns while the other entries are restored, and that a save two hours ahead still gives 93600 seconds with a 24-hour day.

@@ -101,12 +101,18 @@
 				GameGuard.Encode("last_server_time");
 
 			if (SYNC_RETRIES++ >= MAX_NUM_SYNC_RETRIES)
+			{
+				Debug.LogWarning("[DailyQuestController] Giving up on server time, " + MAX_NUM_SYNC_RETRIES + " attempts without a completed sync.");
 				return;
+			}
 
 			if (RestTime.IsSynced)
 				OnRemoteSync();
 			else
 			{
+				// The count was raised by the check above, so the first attempt shows as 1.
+				Debug.Log("[DailyQuestController] Syncing server time, attempt " + SYNC_RETRIES + " of " + MAX_NUM_SYNC_RETRIES + ".");
+
 				// After a fresh sync, OnRemoteSync runs one second later.
 				RestTime.Sync(() => {
 					Timer.Wait(1f).OnComplete(OnRemoteSync).Start();
@@ -124,6 +130,7 @@
 			if (string.IsNullOrEmpty(st))
 			{
 				//this is a first time player, start new day and save current time
+				Debug.Log("[DailyQuestController] No saved day found, requesting a new day.");
 				RequestNewDay();
 				StartClock();
 				return;
@@ -137,10 +144,20 @@
 			// ago gives -21600, which starts a new day.
 			SecondsToNextQuests = (ObscuredInt)(int)((QUEST_REFRESH_INTERVAL - ts).TotalSeconds);
 
+			// A saved time ahead of the server makes the countdown longer than a whole day.
+			if (ts < System.TimeSpan.Zero)
+				Debug.LogWarning("[DailyQuestController] Saved day '" + st + "' is ahead of server time by " + ts.Negate() + ".");
+
 			if ((int)SecondsToNextQuests <= 0)
+			{
+				Debug.Log("[DailyQuestController] Saved day '" + st + "' has expired, " + ts + " elapsed, requesting a new day.");
 				RequestNewDay();
+			}
 			else //begin loading current query progress only if it wasnt a new day
+			{
+				Debug.Log("[DailyQuestController] Saved day '" + st + "' has " + (int)SecondsToNextQuests + " seconds left, " + ts + " elapsed, restoring quests.");
 				LoadProgress();
+			}
 			
 			StartClock();
 		}
@@ -304,7 +321,26 @@
 				});
 
 				if (quests.Count == 0)
+				{
+					// Same order as the filter above, each quest is counted under its first reason.
+					int completed = 0, skipped = 0, used = 0, aboveLevel = 0;
+					for (int i = 0; i < DailyQuestMap.PACK[type].Count; i++)
+					{
+						DailyQuest q = DailyQuestMap.PACK[type][i];
+						if (q.completed)
+							completed++;
+						else if (q.id == skipID)
+							skipped++;
+						else if (DailyQuestController.usedQuestIDS.Contains(q.id))
+							used++;
+						else
+							aboveLevel++;
+					}
+
+					Debug.LogWarning("[DailyQuestController] No " + type + " quest left at level " + pLevel + ": " +
+						completed + " completed, " + skipped + " skipped, " + used + " already used, " + aboveLevel + " above level.");
 					return null;
+				}
 
 				//random quest from returned query
 				quest = quests[Random.Range(0, quests.Count)];
@@ -366,6 +402,8 @@
 					DailyQuest q = Get((DailyQuestType)System.Enum.Parse(typeof(DailyQuestType), data[0]), data[1]);
 					if (q != null)
 						q.LoadProgress();
+					else
+						Debug.LogWarning("[DailyQuestController] Saved " + data[0] + " quest '" + data[1] + "' was not found and is not restored.");
 				}
 			}
 
